When an item sits in more than one slot, the inventory treats it inconsistently. The quantity check adds up every stack, but counting and removing by item look only at the first one, so a cost can pass the check and be only partly paid. Trading a specific stack takes from the wrong slot and can leave extra units behind.

Counting an item should give its total over all slots. Removing by item should draw on every slot that holds it, and removing by slot or stack should touch only that slot. Items held in one slot should behave as they do now.

The slot list allows the same item to appear twice, and the code already half admits it. HasItemQuantity loops over every slot and sums what it finds. GetItemCount fetches one stack with GetItemStack and returns its quantity, and its own summary sends the reader to HasItemQuantity for the total. RemoveItem works on that same single stack. So the class gives two answers to the question of how much of an item it holds, and removal follows the smaller one.

A split item most likely comes from starting items that list the same item twice, or from saved slots that already hold it twice, since adding normally grows an existing stack. That makes it uncommon, but nothing in the counting or removing code rules it out, and the comments in both transaction classes spell out the first-stack behaviour.

Take an inventory with 2 of an item in slot 0 and 3 in slot 1. HasItemQuantity for 4 compares 4 with 5 and says yes. RemoveItem for 4 then asks the first stack for all 4, that stack drops to zero or below, slot 0 becomes null and the method stops. Slot 1 still holds 3, so the inventory gave up 2 units, while ItemRemoved announces 4. Any code that checks a price and then removes it undercharges the player.

Removal by slot fails in a different way. RemoveItemAtIndex resolves the slot to its item and hands that to RemoveItem, which goes back to the first stack. With the same 2 and 3, RemoveItemAtIndex(1, 3) empties slot 0 and leaves slot 1 at 3. StackTransaction relies on this call after giving the destination trade.quantity units, so trading the stack of 3 adds 3 on one side and takes only 2 from the other. One unit comes from nowhere, and the stack the player picked is still there.

ItemTransaction errs in the opposite direction. Its validity check compares GetItemCount with the requested quantity, so a request for 4 sees 2 < 4 and is refused although 5 are held. Once the count is a total, 5 < 4 is false and that test passes. This is only safe because RemoveItem changes with it: a wider check on top of a removal that stops at the first stack would hand out units the source never loses. Counting and removing have to move together.

One alternative is to merge duplicates on load, so that each item has a single stack. I decide against it because it moves things between slots and frees positions, while the class deliberately leaves null in emptied slots to keep later stacks in place. StackTransaction also identifies trades by stack instance, and that only has a point if two stacks of one item may coexist. Making the operations handle split items is the smaller intrusion.

The removal logic therefore goes into one private helper, TakeFromStacks, which receives the item, the stacks it may draw from and the quantity. RemoveItem passes every stack of the item, in slot order, and RemoveItemAtIndex passes only the one in its slot. The helper clamps what it takes from each stack to what that stack holds, carries the rest to the next and stops when nothing remains. For 4 out of 2 and 3 it takes 2, nulls slot 0, takes 2 more and leaves 1 in slot 1. For slot 1 and a quantity of 3 it nulls slot 1 and leaves the 2 in slot 0 alone.

Notifications need care, because listeners probably refresh displays. One removal still means one Save, one ItemCountChanged, one InventoryChanged and one ItemRemoved, in the same order as today, however many stacks it touches. Only ItemStackRemoved can now fire more than once, since two stacks may empty in one call and each deserves its own event. The helper gathers emptied stacks and raises those events last, where the single one sits now. Initialization calls stay silent.

ItemRemoved reports the requested quantity even when less was held, and I keep that, because listeners may depend on it. Asking for more than the inventory holds still empties what is there without an error. A request for 0 still looks at the first stack and raises the events, as it does today. One small difference is that the stack is now asked only for what it has, so an over-large request reaches ItemStack.Remove as a smaller number.

RemoveItem is virtual and subclasses exist: MainInventory derives from Inventory, and ModularInventory overrides GetItemStack. If RemoveItemAtIndex always went straight to the helper, an override of RemoveItem would silently stop running for slot removals. So it keeps calling RemoveItem whenever the item has a single stack, where both routes give the same result. It does the same when the stack is not in _items, which is probably the case for an inventory that presents other inventories' stacks, and when the quantity is negative, because RemoveItem turns that into an addition.

That leaves a few things to check in the subclasses. With a split item, a slot removal no longer passes through an override of RemoveItem, so any bookkeeping there has to be looked at. GetItemCount and RemoveItem in the base class also stop going through the overridable GetItemStack and read the slot list via GetItemStacks. ModularInventory probably has its own versions of both, since the base removal writes into _items, but this needs confirming, as does whether its removal draws on more than one stack.

For GetItemCount I considered keeping the first-stack meaning and pointing ItemTransaction at HasItemQuantity instead. That would leave a method whose name promises a count returning part of one. The crafting code, for instance, compares the count with 0 to decide that an input has run out, and a total is the right thing to compare there. Callers that show the number will see 5 instead of 2 for the split example, which is the correction I want. HasItemQuantity then becomes a comparison against GetItemCount, so the check and the count cannot drift apart again.

No stored data is involved. A slot emptied in the middle still becomes null in place, whichever slot it is, so positions hold as before. Several comments describe the first-stack behaviour as fact, in both transaction classes, on both removal methods and on the two counting methods. They have to change with the code, and the description at the top of the file should state the rule once: by item means all slots, by slot or stack means that slot.

Tests should start from slots of 2 and 3 of one item. They should pin a count of 5, removal of 4 leaving null and 1 with one ItemRemoved and one ItemStackRemoved, and removal of all 5 giving two ItemStackRemoved events. Removing 3 at index 1 should leave the 2 in slot 0. An ItemTransaction for 4 into an inventory with room should commit, and a StackTransaction on the second stack should keep the combined total of both inventories constant. A single-slot case should confirm that the results and the event order match today's.

@@ -6,7 +6,8 @@
  * contents plus a record of the starting items already granted, so loading a save can grant later
  * changes to the starting items as a signed difference. The nested transactions check whether
  * items can move from a source inventory to a destination and then move them, either by item type
- * or from specific stack instances.
+ * or from specific stack instances. One item can sit in several slots: counting and removing by
+ * item cover all of its stacks, while removing by slot or by stack touches only that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
 
             foreach (ItemStack newStack in pendingItems)
             {
-                // GetItemCount reads only the first stack of the item in the source, not the total
-                // over all its stacks.
+                // GetItemCount totals every stack of the item in the source, and RemoveItem draws
+                // on all of them, so an item split over several slots can still be moved.
                 if (sourceInventory.GetItemCount(newStack.Item) < newStack.Quantity)
                 {
                     return false;
@@ -444,8 +445,8 @@
             foreach (StackTrade trade in pendingStackTrades)
             {
                 destinationInventory.AddItem(trade.stack.Item, trade.quantity, false);
-                // RemoveItemAtIndex resolves the slot to its item and removes by item, so the
-                // quantity comes off the first stack of that item in the source.
+                // The quantity comes off the traded stack itself, even when the source holds the
+                // same item in other slots.
                 sourceInventory.RemoveItemAtIndex(sourceInventory.GetStackIndex(trade.stack), trade.quantity);
 
                 stacksToRemove.Add(trade);
@@ -873,42 +874,58 @@
     #endregion
 
     /// <summary>
-    /// A negative quantity is handed to AddItem as an addition. Only the first stack of the item is
-    /// reduced, and when it reaches 0 or less its slot becomes null, not removed, so later slots
-    /// keep their positions. Nothing happens if the item is absent.
+    /// A negative quantity is handed to AddItem as an addition. The quantity comes off the stacks
+    /// of the item in slot order, so removing 4 from stacks of 2 and 3 empties the first and leaves
+    /// 1 in the second. Nothing happens if the item is absent.
     /// </summary>
     public virtual void RemoveItem(ItemData item, int quantity = 1, bool isInitialization = false)
     {
         if(quantity < 0) { AddItem(item, quantity * -1); return; }
 
-        ItemStack itemStack = GetItemStack(item);
-
-        if(itemStack != null)
-        {
-            bool removedStack = false;
-
-            itemStack.Remove(quantity);
-
-            if (itemStack.Quantity <= 0)
-            {
-                removedStack = true;
-
-                int index = _items.IndexOf(itemStack);
-                _items[index] = null;
-            }
-
-            if(!isInitialization)
-            {
-                Save();
-                ItemCountChanged.Invoke(GetMaxItemCount());
-                InventoryChanged.Invoke();
-                // Reports the requested quantity, even when the stack held less.
-                ItemRemoved.Invoke(item, quantity);
-
-                if (removedStack)
-                {
-                    ItemStackRemoved.Invoke(itemStack);
-                }
+        TakeFromStacks(item, GetItemStacks(item), quantity, isInitialization);
+    }
+
+    /// <summary>
+    /// Takes up to the quantity from the given stacks of the item, in order. A stack that reaches 0
+    /// or less has its slot set to null, not removed, so later slots keep their positions. The
+    /// inventory is saved once per call, however many stacks are touched.
+    /// </summary>
+    private void TakeFromStacks(ItemData item, ItemStack[] stacks, int quantity, bool isInitialization)
+    {
+        if(stacks.Length == 0) { return; }
+
+        List<ItemStack> emptiedStacks = new List<ItemStack>();
+        int remaining = quantity;
+
+        foreach (ItemStack stack in stacks)
+        {
+            int taken = Mathf.Clamp(stack.Quantity, 0, remaining);
+            stack.Remove(taken);
+            remaining -= taken;
+
+            if (stack.Quantity <= 0)
+            {
+                _items[_items.IndexOf(stack)] = null;
+                emptiedStacks.Add(stack);
+            }
+
+            if (remaining <= 0)
+            {
+                break;
+            }
+        }
+
+        if(!isInitialization)
+        {
+            Save();
+            ItemCountChanged.Invoke(GetMaxItemCount());
+            InventoryChanged.Invoke();
+            // Reports the requested quantity, even when the stacks held less.
+            ItemRemoved.Invoke(item, quantity);
+
+            foreach (ItemStack emptiedStack in emptiedStacks)
+            {
+                ItemStackRemoved.Invoke(emptiedStack);
             }
         }
     }
@@ -919,12 +936,23 @@
     }
 
     /// <summary>
-    /// Takes the item in that slot and removes by item, so the quantity comes off the first stack
-    /// of that item, which is not always the stack in this slot.
+    /// Takes the quantity from the stack in that slot only. Other stacks of the same item keep what
+    /// they hold, even when this slot holds less than the quantity.
     /// </summary>
     public void RemoveItemAtIndex(int index, int quantity = 1)
     {
-        RemoveItem(GetItemAtIndex(index).Item, quantity);
+        ItemStack stack = GetItemAtIndex(index);
+
+        // With a single stack of the item both ways give the same result, so RemoveItem is used and
+        // its overrides still run. It also handles negative quantities, and stacks a subclass
+        // returns from outside _items.
+        if (quantity < 0 || !_items.Contains(stack) || GetItemStacks(stack.Item).Length == 1)
+        {
+            RemoveItem(stack.Item, quantity);
+            return;
+        }
+
+        TakeFromStacks(stack.Item, new ItemStack[] { stack }, quantity, false);
     }
 
     /// <summary>
@@ -1033,21 +1061,11 @@
     }
 
     /// <summary>
-    /// Sums over every stack of the item, unlike GetItemCount, which reads only the first.
+    /// Compares against GetItemCount, so every stack of the item counts towards the quantity.
     /// </summary>
     public virtual bool HasItemQuantity(ItemData item, int quantity)
     {
-        int totalQuantity = 0;
-
-        foreach (ItemStack stack in _items)
-        {
-            if( stack != null && stack.Item == item)
-            {
-                totalQuantity += stack.Quantity;
-            }
-        }
-
-        return quantity <= totalQuantity;
+        return quantity <= GetItemCount(item);
     }
 
     /// <summary>
@@ -1289,17 +1307,18 @@
     }
 
     /// <summary>
-    /// Quantity of the first stack of the item only; see HasItemQuantity for the total.
+    /// Total quantity of the item over all of its stacks, or 0 when the item is absent.
     /// </summary>
     public virtual int GetItemCount(ItemData item)
     {
-        ItemStack stack = GetItemStack(item);
-        if (stack != null)
-        {
-            return GetItemStack(item).Quantity;
-        }
-
-        return 0;
+        int count = 0;
+
+        foreach (ItemStack stack in GetItemStacks(item))
+        {
+            count += stack.Quantity;
+        }
+
+        return count;
     }
 
     /// <summary>
